When the background recycles a layer to the top or bottom of the stack, the layer's x and z are always reset to zero. Backgrounds that sit off the world origin, or whose layers use depth for ordering, jump sideways or change draw order as the camera scrolls. I want an opt-in setting that keeps each recycled layer's own x and z. The current behaviour stays the default.

When the camera comes within viewZone of an edge, ScrollDown and ScrollUp move a layer to the other end. Both write the new position as Vector3.up times a y value, which builds a world position of (0, y, 0). The comment in ScrollDown states this openly: x and z are set to zero. The y value is correct, one backgroundSize beyond the current end. What goes wrong is that any horizontal placement or depth the layer had in the scene is thrown away. If the whole background is placed at x = 3, or the layers are spread along z so they sort in a given order, every recycled layer snaps back to the origin line. The stack ends up half at x = 3 and half at x = 0.

I want this as an option, not a plain change of behaviour. Existing scenes, and the test that builds the component with only backgroundSize, viewZone and scrolling, may rely on the zeroing. So I add a public bool, keepLayerOffset, which defaults to false. With it off, the result is exactly what the code gives today. I also considered always keeping x and z, or using localPosition, but either would quietly change where layers end up in current setups. Both scroll methods need the same placement logic, so I put it in one small helper, PlaceLayer, that takes the layer and the target y. That way the two branches cannot drift apart. When the flag is on, the helper copies the layer's current world position, overwrites only y, and writes it back. When the flag is off, it does the same Vector3.up * y assignment as now.

Take a layer at (3, 0, 1) as the bottom, a top layer that is also at x = 3, z = 1, and backgroundSize 10. Scrolling down today moves the top layer to (0, -10, 0). With keepLayerOffset on, it moves to (3, -10, 1). Scrolling up from a top layer at y = 20 puts the bottom layer at (0, 30, 0) today, and at (3, 30, 1) with the option on. The index bookkeeping for downIndex and upIndex stays the same in both cases.

The parallax shift moves the parent only along y. The kept x and z are world values, so they stay consistent with each other as the parent moves. A layer that carries its own x offset inside the hierarchy keeps that offset when recycled, which is the point. The comment in ScrollDown claims x and z are always zeroed. I reword it to say that this happens only when the option is off.

A test should pin down both modes. First, with keepLayerOffset false, a layer starting at a non-zero x comes back at x = 0 after a scroll, so the default is unchanged. Second, with the flag on, the same layer keeps its x and z while y moves by exactly backgroundSize, in both directions.

@@ -18,6 +18,9 @@
     private float lastCameraY;
 
     public bool scrolling, paralax;
+
+    // When set, recycled layers keep their own x and z instead of being snapped to zero.
+    public bool keepLayerOffset;
 
     private void Start()
     {
@@ -57,12 +60,27 @@
         }
     }
 
+    private void PlaceLayer(Transform layer, float y)
+    {
+        if (keepLayerOffset)
+        {
+            Vector3 position = layer.position;
+            position.y = y;
+            layer.position = position;
+        }
+        else
+        {
+            layer.position = Vector3.up * y;
+        }
+    }
+
     private void ScrollDown()
     {
-        // Puts the top layer one backgroundSize below the bottom layer, with x and z set to zero.
+        // Puts the top layer one backgroundSize below the bottom layer. Its x and z are set to zero
+        // unless keepLayerOffset is on, in which case they stay as they are.
         // For example, with three layers where the bottom is 0 and the top is 2, layer 2 becomes
         // the new bottom and index 1 becomes the new top.
-        layers[upIndex].position = Vector3.up * (layers[downIndex].position.y - backgroundSize);
+        PlaceLayer(layers[upIndex], layers[downIndex].position.y - backgroundSize);
         downIndex = upIndex;
         upIndex--;
         if (upIndex < 0)
@@ -73,7 +91,7 @@
 
     private void ScrollUp()
     {
-        layers[downIndex].position = Vector3.up * (layers[upIndex].position.y + backgroundSize);
+        PlaceLayer(layers[downIndex], layers[upIndex].position.y + backgroundSize);
         upIndex = downIndex;
         downIndex++;
         if (downIndex == layers.Length)
